Several game tests fold separate checks into one `Assert.True(a && b)`. When such a check fails, the report says only that the condition was false, not which object was in the wrong state. Examples are the land, energy and star counter on play, the space and land switch around the rocket, and the wrong cat being frozen and shocked. The same steps are also copied between tests: picking a cat of another kind, reading a colour channel before and after a tap, reading the shown paths, and relaunching on the same prefs file. I want those steps shared, and failures that name the object at fault, without losing any check.

The scene tests drive the game by taps and waits and then assert on what is active, what colour a cat has and what was saved. Most checks are single facts. A handful are not. G2 asserts `gc.land.gameObject.activeSelf && gc.energy.gameObject.activeSelf && gc.starCounter.gameObject.activeSelf` in one `Assert.True`. G4 does the same with `wrong.IsFreeze() && wrong.face.shock.gameObject.activeSelf`. G6 does it twice with the space and land pair, once each way round. When any part of those conjunctions is false, xunit can only report that the whole expression was false. Whoever reads the failure has to rerun the test with a debugger to learn whether the land was hidden, the energy gauge was missing, or the star counter never appeared. That is the weakness I want to remove, because these are exactly the spots where scene wiring breaks.

The duplication has the same flavour. G4 and G5 both filter `Cats` by `c.GetData().id != Target.GetData().id`. G6 does the same filter over `gc.space.catList` against the window's cat. The colour checks in G4 and G6 follow one shape: copy `wrong.body.color`, tap the body, then compare one channel against the copy plus or minus a constant with precision 3. G1 maps `host.Shown` through `PlayerLoop.PathOf` twice. G17 repeats the "set the same path, then Start" dance, with its explanatory comment sitting inside the test body.

I add a few small private helpers next to `Cats` and `Target`, since that is where the file already keeps its scene queries. The first is `ShownPaths`, the shown objects as path strings in an array. The second is `Others(cats, cat)`, which returns the cats from a sequence whose data id differs from the given cat's. It takes an `IEnumerable<CatController>` so that it works for both `Cats` and `gc.space.catList`, whatever collection type the latter is, which means the file gains `using System.Collections.Generic;`. The third is `AssertActive(bool active, params GameObject[] objects)`. It checks each object on its own and names it in the message, so a failure reads as "<name> should be active" or "<name> should be inactive". The fourth is `AssertTapShifts(cat, channel, shift)`, which reads a channel of the body colour, taps, and compares with precision 3. The last is `Relaunch()`, which resets `PlayerPrefs.path` to the same file and calls `Start`.

I considered a helper that takes `Component` instead of `GameObject`. Some targets are components (`gc.land`, `gc.energy`) and others are plain GameObjects (`gc.window.higo`, `Target.hint`). Taking GameObjects and writing `.gameObject` at the call site covers both with one signature, and it keeps the object's own name for the message. I also thought about two helpers, one for active and one for inactive. A bool parameter keeps it to one body, and every call still reads plainly because the flag comes first.

I leave the two rocket assertions in G6 alone. They already carry their own messages, "cover rocket" and "rocket". Routing them through the name-based helper could give two identical names if both objects are called the same, which would make the failure less clear, not more.

The colour helper has to sit inside `Printed` in G4, because that test also checks the Incorrect sound from the same tap. `AssertTapShifts` runs the tap inside the captured action, and its colour assertion runs there too. If that assertion throws, `Printed` still restores the console in its finally block, so nothing leaks into later tests. The order of checks changes slightly: the colour is now checked before the sound string is inspected. Both checks still run on the one tap, and a failure in either fails the test just as before.

Some values make the equivalence concrete. Suppose the wrong cat's red channel is 0.1 before the tap in G4. Today the test computes `before.r + 0.9f`, which is 1.0, and compares it with `wrong.body.color.r` to three places. With the helper, `before` is the channel value 0.1, the shift is 0.9f, and the expected value is again 1.0 against the same channel. In G6, take a cat whose green is 1.0. Today the expected value is `before.g - 0.3f`, which is 0.7. With the helper the shift is -0.3f, and 1.0 + (-0.3) is still 0.7, so the comment "loses 0.3 of green" stays true as written.

`Others` also evaluates `Target` differently. Today the lambda in `Cats.First(c => c.GetData().id != Target.GetData().id)` recomputes `Target` for every element it tests. With the helper, `Target` is read once before filtering. Nothing changes state during that enumeration, so the chosen cat is the same. For G5, `Assert.All` over the filtered array checks the same set that the lazy `Where` did: every cat whose id differs from the target's.

The split conjunctions keep every check. G2 still requires the land, energy and star counter to be active, now one object at a time. G4 still requires the cat to be frozen, now through its own `Assert.True` with a message, and the shock face to be active. G6 still requires space active and land inactive after the rocket, then land active and space inactive after Higo. G1's `Assert.False` on the collection button becomes `AssertActive(false, ...)`, which is the same condition with a name attached. `gc.window.higo` goes through the helper as well, since it is a plain GameObject.

`ShownPaths` materialises the paths into an array. In G1, `Assert.Equal` now compares a `string[]` with a `string[]`, element by element and in order, exactly as the order comment requires. `Assert.Contains` works on it unchanged. The sibling tests in the result and menu file only use `Start`, `Run`, `Tap`, `Printed`, `Saved`, `Play` and `PlayGame`, and all of those stay as they are. The helpers are additions only.

`Relaunch` takes over the comment that explained why setting the same path is needed, so G17 now reads as "play, check raw storage, relaunch, check best". The file header already says that Start may run twice to act as a second launch, and that stays true. G18 also calls Start twice, but only to switch the language. Its point is not reading saved data back, so I leave it as it is rather than change what that test exercises.

For messages on the active checks I use the GameObject's `name`. It is the identifier the scene paths are built from, so it points straight at the object in the hierarchy. For the frozen check I write a short fixed message, because `IsFreeze` is a method result, not an object with a name.

What the shared helpers should pin down is simple. An inactive object must fail with its own name, not anonymously. A colour shift must be measured on the channel the caller picks, with the sign the caller gives. A relaunch must read the stored file and not the cached values. Every existing assertion survives, some as two or three narrower ones, and no expected value, sound string or wait time changes.

@@ -7,6 +7,7 @@
  * on the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -74,6 +75,38 @@
 
     private CatController Target => Cats.First(c => c.IsTarget() && !c.IsFreeze());
 
+    private string[] ShownPaths => host.Shown.Select(PlayerLoop.PathOf).ToArray();
+
+    /// <summary>
+    /// The cats from the given ones whose data id differs from the given cat's.
+    /// </summary>
+    private static CatController[] Others(IEnumerable<CatController> cats, CatController cat) => cats.Where(c => c.GetData().id != cat.GetData().id).ToArray();
+
+    // Checks each object on its own, so a failure names the object in the wrong state.
+    private static void AssertActive(bool active, params GameObject[] objects)
+    {
+        foreach (GameObject o in objects)
+        {
+            Assert.True(o.activeSelf == active, o.name + (active ? " should be active" : " should be inactive"));
+        }
+    }
+
+    // Taps a cat and checks that the chosen channel of its body colour moved by the given shift.
+    private void AssertTapShifts(CatController cat, Func<Color, float> channel, float shift)
+    {
+        float before = channel(cat.body.color);
+        Tap(cat.body);
+        Assert.Equal(before + shift, channel(cat.body.color), 3);
+    }
+
+    // A second launch on the same file: setting the same path drops the cached values, so Start
+    // reads the file as a new launch would.
+    private void Relaunch()
+    {
+        PlayerPrefs.path = prefs;
+        Start();
+    }
+
     private void Play()
     {
         Run("tap Canvas/Home/PlayButton/Button", "wait 2");
@@ -104,12 +137,12 @@
         Run("look");
         // Order matters: the shown paths must be exactly these two, in this order, before any
         // game.
-        Assert.Equal(new[] { "Canvas/Home/PlayButton/Button", "Canvas/Home/OptionButton" }, host.Shown.Select(PlayerLoop.PathOf));
+        Assert.Equal(new[] { "Canvas/Home/PlayButton/Button", "Canvas/Home/OptionButton" }, ShownPaths);
         PlayGame(1);
         Run("tap Canvas/Result/Home", "wait 1", "look");
-        Assert.Contains("Canvas/Home/RankingButton", host.Shown.Select(PlayerLoop.PathOf));
+        Assert.Contains("Canvas/Home/RankingButton", ShownPaths);
         Assert.Equal(gc.GetPlayerData().best.ToString(), gc.home.bestLabel.text);
-        Assert.False(gc.home.collectionButton.gameObject.activeSelf);
+        AssertActive(false, gc.home.collectionButton.gameObject);
     }
 
     [Fact]
@@ -120,7 +153,7 @@
         Assert.Equal(2, Cats.Length);
         Assert.Equal(Target.GetData().id, gc.window.catController.GetData().id);
         Assert.Equal("1", gc.window.label.text);
-        Assert.True(gc.land.gameObject.activeSelf && gc.energy.gameObject.activeSelf && gc.starCounter.gameObject.activeSelf);
+        AssertActive(true, gc.land.gameObject, gc.energy.gameObject, gc.starCounter.gameObject);
         // The timer bar's x must fall over one second as the round's time runs down.
         float x = gc.timer.bar.rectTransform.anchoredPosition.x;
         host.Wait(1);
@@ -156,12 +189,11 @@
         Play();
         Tap(Target.body);
         host.Wait(3.5f);
-        CatController wrong = Cats.First(c => c.GetData().id != Target.GetData().id);
-        Color before = wrong.body.color;
-        Assert.Contains("[sound] Incorrect", Printed(() => Tap(wrong.body)));
+        CatController wrong = Others(Cats, Target).First();
         // A wrong cat's red channel rises by 0.9; frozen, it answers a second tap with no sound.
-        Assert.Equal(before.r + 0.9f, wrong.body.color.r, 3);
-        Assert.True(wrong.IsFreeze() && wrong.face.shock.gameObject.activeSelf);
+        Assert.Contains("[sound] Incorrect", Printed(() => AssertTapShifts(wrong, c => c.r, 0.9f)));
+        Assert.True(wrong.IsFreeze(), "the wrong cat should be frozen");
+        AssertActive(true, wrong.face.shock.gameObject);
         Assert.DoesNotContain("[sound]", Printed(() => Tap(wrong.body)));
     }
 
@@ -172,7 +204,7 @@
         Play();
         Tap(gc.window.catController.body);
         Assert.True(Target.hint.activeSelf);
-        Assert.All(Cats.Where(c => c.GetData().id != Target.GetData().id), c => Assert.False(c.hint.activeSelf));
+        Assert.All(Others(Cats, Target), c => Assert.False(c.hint.activeSelf));
     }
 
     [Fact]
@@ -192,19 +224,18 @@
         Assert.True(gc.window.rocket.activeSelf, "cover rocket");
         Assert.True(gc.rocket.gameObject.activeSelf, "rocket");
         host.Wait(1.5f);
-        Assert.True(gc.space.gameObject.activeSelf && !gc.land.gameObject.activeSelf);
+        AssertActive(true, gc.space.gameObject);
+        AssertActive(false, gc.land.gameObject);
         // The gauge is empty again: its scale times 25 rounds to zero.
         Assert.Equal(0, Mathf.RoundToInt(gc.energy.bar.rectTransform.localScale.y * 25));
-        CatController wrong = gc.space.catList.First(c => c.GetData().id != gc.window.catController.GetData().id);
-        Color before = wrong.body.color;
-        Tap(wrong.body);
         // In space a wrong cat loses 0.3 of green instead of turning red.
-        Assert.Equal(before.g - 0.3f, wrong.body.color.g, 3);
+        AssertTapShifts(Others(gc.space.catList, gc.window.catController).First(), c => c.g, -0.3f);
         Assert.Contains("[sound] Higo", Printed(() => Tap(gc.space.catList.First(c => c.IsTarget()).body)));
         host.Wait(2.5f);
-        Assert.True(gc.window.higo.activeSelf);
+        AssertActive(true, gc.window.higo);
         host.Wait(1);
-        Assert.True(gc.land.gameObject.activeSelf && !gc.space.gameObject.activeSelf);
+        AssertActive(true, gc.land.gameObject);
+        AssertActive(false, gc.space.gameObject);
     }
 
     [Fact]
@@ -246,10 +277,7 @@
         // The raw stored string must not show the field name best, so the data is not kept as
         // plain JSON.
         Assert.DoesNotContain("best", PlayerPrefs.GetString("PlayerData"));
-        // Setting the same path drops the cached values, so the second Start reads the file as a
-        // new launch would.
-        PlayerPrefs.path = prefs;
-        Start();
+        Relaunch();
         Assert.Equal(best, gc.GetPlayerData().best);
         Assert.Equal(best.ToString(), gc.home.bestLabel.text);
     }
